A challenge checkpoint tooltip can be set up again after it has already shown another checkpoint, and parts of the earlier one survive. The dark backing behind the collect title never returns once it has been hidden, a reward of an unhandled category keeps the previous art, quantity and rarity line, and the rarity icon is not refreshed for hero tokens. The on-screen nudge also relies on the leftover scale, so the tooltip can still hang off the edge. Setup should give the same result whatever came before. Unhandled categories should still log their error, but show no art or quantity and only the rarity name.

Setup moves the tooltip under a checkpoint's anchor with SetParent and then fills it in, which makes it natural to run again on an object that has already been open for another checkpoint. For that to be safe, everything it shows has to follow from the checkpoint passed in. Several parts do not. They are either written in only some branches or read before they are reset, so the outcome depends on what the object looked like a moment earlier.

The clearest case is behindCollectDark. It is switched off when the checkpoint is not ready to collect, and the ready case does not touch it. Take a checkpoint with beaten false, followed by one with beaten true and collected false. Under the present lines the first call hides the backing, and the second shows collectTitle with the backing still hidden. With the new lines the backing gets SetActive(readyToCollect), so the first call passes false and the second passes true. The name and the lone switch-off suggest the object starts active in the prefab. If it starts inactive there, a first-time ready tooltip now shows it too, which is worth a look in the editor.

The placement has the same weakness in a less obvious form. SetParent keeps the world pose, so after it the local scale is whatever makes the old world size fit the new parent. The present code measures the screen rectangle at that scale, clamps it, and only afterwards sets localScale to one. The clamp therefore protects a rectangle of a size that need not be the one displayed. The closing zoop probably plays with the scale as well, which would make a reused tooltip especially likely to start from an odd value.

Some numbers show it. Say the screen is 800 wide, the tooltip is 100 wide at scale one with its pivot on its left edge, one anchored unit equals one pixel, and the anchor sits at x = 750. If the leftover local scale is 0.5, the measured width is 50, the upper bound is 800 - 50 = 750, and nothing moves. The scale then becomes one and the tooltip covers 750 to 850, which is 50 pixels off the screen. With the depth and scale reset first, the measured width is 100, the bound is 700, and the tooltip moves left by 50 to cover 700 to 800. A leftover scale of 2 fails the other way: the old bound is 600, so the tooltip shifts by 150 where 50 is enough.

So I reset the pose before measuring and leave the clamp arithmetic alone. Multiplying the measured size by a correction factor would also work on paper, but it would have to account for the pivot, whereas measuring the final pose needs no correction. The offset is still added to anchoredPosition without conversion from screen pixels. Whether that matters depends on how the canvas is scaled, and it is a separate question that I do not want to mix in here.

For the reward parts, each known category currently sets the visibility of heroImage, heroPieceBG and quantity by itself, and the default branch sets none of them. After a token reward, an unhandled category keeps the token art, the old "x4" and the old rarity line under a new hero name. I could add three SetActive(false) calls to default, but then the same three switches would live in three branches and the next category could forget one. Deciding them once before the switch, from isHero and isHeroPiece, covers every value of the category. Unit still shows only heroImage of the three, and UnitPiece still shows heroPieceBG and quantity.

The rarity line needs a value in the default branch as well. I use the localized rarity name in upper case without the hero or token word, because the character's name and rarityColor are written for every category after the switch, and the name alone fits them without claiming a kind of reward. The error message keeps its wording, and the switch and the message now read the same local category.

The rarity icon is the last leftover. heroRarity gets its sprite only in the Unit branch, so a token tooltip can carry the icon of the previous hero if that image is visible outside heroImage. I do not know its place in the hierarchy from this code, so hiding it for tokens would be a guess. Setting its sprite beside rarity.color, for every category, is right in both arrangements: if it sits under heroImage the extra assignment goes unseen, and otherwise it matches the current character.

A test should run Setup twice on one instance and compare it with a fresh instance given only the second checkpoint. The useful pairs are not ready then ready, token then an unhandled category, and a Unit then a UnitPiece of another rarity. For placement, it should start with a local scale other than one near the right edge and assert that the final rectangle lies inside the screen. The unhandled case should also expect the logged error.

@@ -4,6 +4,8 @@
  * title from the checkpoint's reward and plays the open animation. Setup also keeps the checkpoint
  * and a tap callback, which Tapped hands back so the owner decides what a tap does; Close plays
  * the zoop on the tooltip's own object.
+ * Setup may run again on a tooltip that already showed another checkpoint, so it resets the pose
+ * before measuring and sets the visible parts for every case, leaving nothing of the last one.
  */
 using System;
 using System.Linq;
@@ -20,56 +22,62 @@
         this.transform.SetParent(checkpoint.tooltipPosition);
         RectTransform rectTransform = this.transform as RectTransform;
         rectTransform.anchoredPosition = Vector2.zero;
+        // SetParent keeps the world pose by default, so the local depth is zeroed and the scale
+        // reset to one under the new parent. This has to come before the measurement below, so
+        // that the rectangle is measured at the size the tooltip is laid out with.
+        Vector3 localPosition = this.transform.localPosition;
+        localPosition.z = 0f;
+        this.transform.localPosition = localPosition;
+        this.transform.localScale = Vector3.one;
         // Measures the tooltip's screen rectangle at the anchor and clamps its corner so the whole
         // rectangle stays inside the screen. For example, x = -20 with width 100 on an 800-wide
         // screen clamps to 0, so the anchored position moves right by 20.
         Rect source = Core.Util.ScreenRectForRectTransform(rectTransform, null);
         Rect target = new Rect(new Vector2(Mathf.Clamp(source.x, 0f, (float)Screen.width - source.width), Mathf.Clamp(source.y, 0f, (float)Screen.height - source.height)), source.size);
         rectTransform.anchoredPosition += target.position - source.position;
-        // SetParent keeps the world pose by default, so the local depth is zeroed and the scale
-        // reset to one under the new parent.
-        Vector3 localPosition = this.transform.localPosition;
-        localPosition.z = 0f;
-        this.transform.localPosition = localPosition;
-        this.transform.localScale = Vector3.one;
-        switch ((ItemCategory)checkpoint.rewardItem.category)
+        // The visible parts are settled here for every category, so a category the switch does not
+        // handle also hides the art and quantity of an earlier checkpoint.
+        ItemCategory category = (ItemCategory)checkpoint.rewardItem.category;
+        bool isHero = category == ItemCategory.Unit;
+        bool isHeroPiece = category == ItemCategory.UnitPiece;
+        this.heroImage.gameObject.SetActive(isHero);
+        this.heroPieceBG.SetActive(isHeroPiece);
+        this.quantity.gameObject.SetActive(isHeroPiece);
+        switch (category)
         {
             case ItemCategory.Unit:
                 this.heroImage.SetSprite(checkpoint.staticCharacter.image, false);
-                this.heroRarity.SetSprite(checkpoint.staticCharacter.rarityIcon, false);
-                this.heroImage.gameObject.SetActive(true);
-                this.heroPieceBG.gameObject.SetActive(false);
-                this.quantity.gameObject.SetActive(false);
                 LocUtil.AssignText(this.rarity, checkpoint.staticCharacter.localizedRarityName.ToUpper() + " " + ScriptLocalization.TXT_SCRIPTS_ItemDetails_Hero.ToUpper());
                 break;
             case ItemCategory.UnitPiece:
                 this.heroTokenImage.SetSprite(checkpoint.staticCharacter.image, false);
-                this.heroPieceBG.SetActive(true);
-                this.heroImage.gameObject.SetActive(false);
                 // The quantity shown is the midpoint of this item's min and max reward amounts,
                 // using integer division: min 3 and max 6 give "x4".
                 CraftingDB.QuantityChanceItem quantityChanceItem = CraftingDB.FlattenItemQC(checkpoint.challengeBattle.rewardItemID).FirstOrDefault((CraftingDB.QuantityChanceItem x) => x.item.ID == checkpoint.rewardItem.ID);
                 this.quantity.text = "x" + (quantityChanceItem.minQuantity + quantityChanceItem.maxQuantity) / 2;
-                this.quantity.gameObject.SetActive(true);
                 LocUtil.AssignText(this.rarity, checkpoint.staticCharacter.localizedRarityName.ToUpper() + " " + ScriptLocalization.TXT_SCRIPTS_ItemDetails_Token.ToUpper());
                 break;
-            // Other categories only log an error, leaving the image, quantity and rarity objects
-            // as they were.
+            // Other categories log an error. They show no art or quantity, and the rarity line
+            // holds the rarity name alone, without the hero or token word.
             default:
-                Debug.LogError("Unhandled challenge event tooltip item category: " + (ItemCategory)checkpoint.rewardItem.category);
+                LocUtil.AssignText(this.rarity, checkpoint.staticCharacter.localizedRarityName.ToUpper());
+                Debug.LogError("Unhandled challenge event tooltip item category: " + category);
                 break;
         }
         // A checkpoint that is beaten but not yet collected swaps the battle-reward title for the
-        // collect title. behindCollectDark is only switched off in the other case.
+        // collect title. behindCollectDark follows the collect title, so it comes back when an
+        // earlier checkpoint had switched it off.
         bool readyToCollect = checkpoint.beaten && !checkpoint.collected;
         if (!readyToCollect)
         {
             LocUtil.AssignText(this.title, ScriptLocalization.TXT_SCRIPTS_Generic_Battle.ToUpper() + " " + checkpoint.challengeBattle.battleIndex + " " + ScriptLocalization.TXT_SCRIPTS_Generic_Reward.ToUpper());
-            this.behindCollectDark.SetActive(false);
         }
         this.title.gameObject.SetActive(!readyToCollect);
         this.collectTitle.gameObject.SetActive(readyToCollect);
+        this.behindCollectDark.SetActive(readyToCollect);
         this.hero.text = checkpoint.staticCharacter.localizedDisplayName + " " + checkpoint.staticCharacter.localizedName;
+        // The icon and color belong to the character, so they are set for every category.
+        this.heroRarity.SetSprite(checkpoint.staticCharacter.rarityIcon, false);
         this.rarity.color = checkpoint.staticCharacter.rarityColor;
         this.zoop.ZoopEvent(true, true);
     }
